The scenario view factory states its own rules twice. The five scenario kinds are written out once where the acceptable types are built and again where a type is mapped back to its tag. The check for an unknown tag is repeated too. Anyone adding a kind has to remember both lists, and forgetting one gives a scenario that is accepted in one direction and rejected in the other. Each rule should be stated in one place, so that the two directions cannot drift apart. Results, order of the types, exceptions and their messages must all stay as they are.

The factory deals with one tag, "Scenario", and with five kinds that belong to it: SingleQuote, CurveShift, FXSpot, FXVolatilityShift and CubeShift. AcceptableTypes goes from the tag to the kinds by adding five literals to a list. Tag goes the other way, with a condition that compares its argument against the same five literals joined by ||. Nothing but a comment saying that Tag matches AcceptableTypes ties the two together. They agree today, so this is no wrong result that I am mending, but a rule that is kept true by hand.

The cost shows when a sixth kind arrives. If someone adds it only in AcceptableTypes, the factory offers the kind, yet Tag throws "Unknown scenario type: " followed by its name. If it is added only in Tag, the mapping works but the kind never appears among the acceptable ones. The compiler notices neither slip, and the failure surfaces only when a user meets a scenario of that kind. The tag has a milder form of the same trouble: OpenView and AcceptableTypes each compare it with "Scenario" and each build the same "Unknown scenario: " message.

I want the kinds in one private static array, scenarioTypes, and the tag in one constant, scenarioTag. AcceptableTypes returns the contents of the array, and Tag asks whether its argument is in it. The tag test moves into a small private method, CheckTag, which OpenView and AcceptableTypes both call first. Adding a kind then means adding one string, and both directions follow.

I considered a dictionary from type to tag, which looks natural for a mapping. It has two drawbacks here. There is only one tag, so every value would be the same string. A dictionary lookup also throws ArgumentNullException for a null key, whereas today a null type fails every comparison and ends in the plain Exception with the message "Unknown scenario type: ". Array.IndexOf simply returns -1 for a null that is not in the array, so that case keeps its present exception. A dictionary should not be relied on for order either, and the order in which the kinds come back is something I want to keep explicit.

Another way would be to have Tag call AcceptableTypes and search the result. That removes the second list with less new code, but it builds an array on every call just to answer a yes or no question, and it leaves the kinds buried in the body of a method. A named array at the top of the class is where a maintainer would look first, and its comment can say that both methods depend on it.

Sharing an array brings one new risk. At present AcceptableTypes ends in types.ToArray(), so each call hands out a fresh array that the receiver may sort or overwrite freely. If I returned scenarioTypes itself, such a write would change the kinds for every factory in the process, and Tag would change with them. So AcceptableTypes returns a clone, cast back to string[]. The method is protected and overrides one in the base class, which probably uses the result to restrict the choice of objects; whatever it does with it, it still gets its own copy.

With concrete values, Tag("CubeShift") reaches the last comparison today and returns "Scenario"; with the array, the index found is 4, which is not below zero, and the result is again "Scenario". Tag("Bond") fails all five comparisons today and throws "Unknown scenario type: Bond"; with the array the index is -1 and the same message is thrown. Both the present comparison and the array search are ordinal and case sensitive, so "fxspot" is rejected either way. AcceptableTypes("Scenario") gives the five kinds in the order SingleQuote, CurveShift, FXSpot, FXVolatilityShift, CubeShift before and after.

In OpenView the order of events matters a little. Today an unknown tag throws before any ScenarioView is constructed, and because CheckTag runs ahead of the constructor, that remains so. The call to view.Open(id) and the return of the view are not affected. FactoryFactory and ScenarioView both create the factory with its parameterless constructor, which I leave alone, and no public signature changes. Since List<string> was the reason for the System.Collections.Generic import and is no longer used, that import can go.

A test should pin down the agreement itself: through a small subclass that exposes AcceptableTypes, take every kind returned for "Scenario" and assert that Tag maps it back to "Scenario". It should also check the exact order of the five kinds, the messages for an unknown tag and for an unknown and a null type, and that overwriting an element of one returned array leaves both the next returned array and the answers from Tag untouched.

@@ -4,12 +4,24 @@
  * scenario kinds for that tag and Tag maps each of them back to it; any other tag or type throws.
  */
 using System;
-using System.Collections.Generic;
 
 namespace WinApp.Views
 {
     public class ScenarioViewFactory : ObjectViewFactory
     {
+        private const string scenarioTag = "Scenario";
+
+        // The only list of scenario kinds: AcceptableTypes returns them in this order and Tag
+        // accepts exactly these, so a new kind has to be added here and nowhere else.
+        private static readonly string[] scenarioTypes =
+        {
+            "SingleQuote",
+            "CurveShift",
+            "FXSpot",
+            "FXVolatilityShift",
+            "CubeShift"
+        };
+
         public ScenarioViewFactory() 
         {
             category = "Scenarios";
@@ -32,53 +44,40 @@
 
         public ObjectView OpenView(string tag, string id)
         {
-            ObjectView view;
-            if (tag == "Scenario") 
-            {
-                view = new ScenarioView(tag);
-            }
-            else 
-            {
-                throw new Exception("Unknown " + categoryName + ": " + tag);
-            }
+            CheckTag(tag);
+            ObjectView view = new ScenarioView(tag);
             view.Open(id);
             return view;
         }
         protected override string[] AcceptableTypes(string tag)
         {
-            List<string> types = new List<string>();
-            
-            if (tag == "Scenario")
+            CheckTag(tag);
+            // A copy, so that a caller changing the result cannot alter the shared list.
+            return (string[])scenarioTypes.Clone();
+        }
+
+        /// <summary>
+        /// Reads the same list as AcceptableTypes: any type outside scenarioTypes throws rather
+        /// than defaulting to "Scenario".
+        /// </summary>
+        public string Tag(string type)
+        {
+            if (Array.IndexOf(scenarioTypes, type) < 0)
             {
-                types.Add("SingleQuote");
-                types.Add("CurveShift");
-                types.Add("FXSpot");
-                types.Add("FXVolatilityShift");
-                types.Add("CubeShift");
+                throw new Exception("Unknown " + categoryName + " type: " + type);
             }
-            else 
+            return scenarioTag;
+        }
+
+        /// <summary>
+        /// Throws unless the tag is the one this factory handles.
+        /// </summary>
+        private void CheckTag(string tag)
+        {
+            if (tag != scenarioTag)
             {
                 throw new Exception("Unknown " + categoryName + ": " + tag);
             }
-
-            return types.ToArray();
-        }
-
-        /// <summary>
-        /// Matches AcceptableTypes: any type outside the five listed ones throws rather than
-        /// defaulting to "Scenario".
-        /// </summary>
-        public string Tag(string type)
-        {
-            if (type == "SingleQuote" || type == "CurveShift" || type == "FXSpot" || type == "FXVolatilityShift" || type == "CubeShift")
-            {
-                return "Scenario";
-            }
-            else
-            {
-                throw new Exception("Unknown " + categoryName + " type: " + type);
-            }
-            
         }
 
 
